The kitchen entrance dial lock can open when it should not, and can open more than once. The match check only compares as many entries as the current input holds. A shorter answer list therefore passes on a prefix, and a longer input makes the check fail with an exception. After a match, further taps keep being handled during the half-second wait. A tap with an order outside the four dials can run the match again and queue the event a second time. The lock should open exactly once, and only when the full combination matches. Taps that turn no dial should do nothing. If the event cannot be started, the lock should become usable again.

The match test in JudgeCurrect walks over inputOrder and counts the positions where `key == correctList[s]`. It then reports success when `inputOrder.Count == cnt`. It never looks at correctList.Count. If correctList has more entries than inputOrder, only the first inputOrder.Count entries are compared, so a prefix is enough to open the lock. If correctList has fewer entries, `correctList[s]` goes past its end and throws ArgumentOutOfRangeException in the middle of a tap. An empty inputOrder gives cnt 0, which equals Count 0, so the check reports a match with nothing compared at all.

The second weakness is in OnTap. Every call plays the switch sound, runs the switch, and then runs JudgeCurrect, whatever happened in the switch. The existing comment says so: an order outside 0–3 changes nothing, but the match check still runs. Nothing records that the lock has already opened. Once the dials show the right combination, the state keeps matching until a real dial turn breaks it.

Here is a concrete case. Say correctList is {2,7,0,5} and inputOrder is {2,7,0,4}. A tap on order 3 sets slot 3 to 5 and colors the fourth dial from `colorMap["6"]`. JudgeCurrect now returns true, so _dummy is shown, the unlock sound plays and a 0.5 second timer is started. If anything then calls OnTap with, say, order 7 before the timer fires, the switch does nothing and the check runs against the unchanged {2,7,0,5}. The match succeeds again: a second unlock sound and a second timer. Both timers call ClearNumber, so `em.SetEvent(eventName)` can run twice. The second call probably lands after `Destroy(this.gameObject)` has already torn the object down, where touching `gameObject` on a destroyed component is likely to throw.

The same problem shows up without an out-of-range order, just less often. Any tap within the half second still turns a dial and plays the switch sound, even though the lock is already open and _dummy is showing. That is confusing for the player, because the dial visibly moves away from the accepted combination just before the event starts.

A third, smaller issue is in ClearNumber. It only acts when SetEvent returns true. If SetEvent returns false, _dummy stays active and the object stays alive. The dummy is never hidden again, even after the next tap breaks the combination.

I want one rule for the whole script: the lock opens once, only on a complete match, and only from a tap that really turns a dial. JudgeCurrect gets an explicit length check first. If inputOrder is empty, or its Count differs from correctList.Count, the answer is false. After that it compares slot by slot and returns false at the first mismatch, true only when every slot agrees. With {2,7,0,5} against {2,7,0,5} this gives true as before. With inputOrder {2,7,0,5} against correctList {2,7,0}, the present lines throw at `correctList[3]`, and the new lines return false. With {2,7} against {2,7,0,5}, the present lines return true, and the new lines return false.

The early return also removes the need for the cnt counter and the ret temporary. Those only existed to defer the decision to the end. The loop keeps the name s so the comparison still reads the same way, and the old '入力順を比較' comment stays above it.

For the repeated opening, I add a private boolean that records that the combination has been accepted. It is set at the same place _dummy is shown, just before the timer is started. OnTap returns at once while it is set: no switch sound, no dial change, no check. I considered disposing the timer subscription instead and restarting it. That would still let the dials move after the player has solved the lock, and it would not stop the second unlock sound. A flag describes the intended state directly.

The flag must not trap the lock forever. If SetEvent refuses the event, ClearNumber now clears the flag and hides _dummy again. The player is then back where they were before the match and can try again. On success nothing changes: StartEvent runs and the object is destroyed, so the flag never matters again.

Out-of-range orders get their own guard at the top of OnTap. It covers anything below 0, above 3, or at or past inputOrder.Count. Such a tap returns before the switch sound and before the match check. The inputOrder.Count part matters because the cases index `inputOrder[order]` directly. Today an inputOrder serialized with fewer than four entries throws on the first tap of a missing dial. With the guard, that tap is simply ignored. I keep both bounds: 3 because only four cases and four BTN_ objects exist, and Count because of the list itself. The comment above the switch says the check still runs for bad orders, which becomes false, so I rewrite it. The header comment says inputOrder is compared after every tap, so I narrow it to taps that turn a dial. I also note there that only a full match of the same length opens the lock, and that it opens only once.

What callers notice: the switch sound no longer plays for taps that change nothing or that arrive after the lock opened. A mismatched answer length no longer throws and never opens the lock. A refused event hides _dummy again. Taps on valid dials before a match behave exactly as now, including the sprite names and the colorMap lookup with `num + 1`. OnTap, ClearNumber, correctList, inputOrder, colorMap and eventName keep their names and access, so the test that places the script under "Knob" with event "EVENT_ENTRANCE_KNOB" still gets the same component.

The Start method, the sprite atlas path and the timer length are untouched. I leave the Observable.Timer call as it is. Once the flag blocks re-entry, only one timer can be pending at a time.

A test should pin down several cases. A full match opens the lock once. A further OnTap, with either a valid or an invalid order, before ClearNumber runs does not change inputOrder and does not trigger a second unlock. OnTap with order 7 or -1 leaves inputOrder unchanged and does not open the lock even when the dials already match. An inputOrder that is longer or shorter than correctList, or empty, never counts as a match and never throws. When SetEvent returns false, _dummy is inactive afterwards and the next correct combination can open the lock again.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-dial lock at the kitchen entrance. Each dial steps through the values 0–9 and wraps
  * back to 0. The first three dials show a digit sprite, and the fourth tints its image from
- * colorMap. After every tap, inputOrder is compared with correctList. A full match shows _dummy,
- * plays the unlock sound and, after half a second, starts eventName and destroys this object.
+ * colorMap. After every tap that turns a dial, inputOrder is compared with correctList. Only a
+ * full match of the same length opens the lock, and it opens only once: it shows _dummy, plays
+ * the unlock sound and, after half a second, starts eventName and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	EventManager em;
 
 	/// <summary>
+	/// Set when the combination has been accepted. Further taps are ignored until the event
+	/// starts, or until it is refused and the lock is reopened for input.
+	/// </summary>
+	bool isUnlocked = false;
+
+	/// <summary>
 	/// 開始時処理
 	/// </summary>
 	void Start() {
@@ -53,24 +60,18 @@
 	/// true:正解 false:不正解
 	/// </summary>
 	private bool JudgeCurrect() {
-		bool ret = false;
+		// The whole combination must be entered. A different length, or no input at all, never matches.
+		if(inputOrder.Count == 0 || inputOrder.Count != correctList.Count) {
+			return false;
+		}
 
 		// 入力順を比較
-		int s = 0;
-		int cnt = 0;
-		foreach(var key in inputOrder) {
-			if(key == correctList[s]) {
-				cnt++;
+		for(int s = 0; s < inputOrder.Count; s++) {
+			if(inputOrder[s] != correctList[s]) {
+				return false;
 			}
-			s++;
 		}
-
-		if(inputOrder.Count == cnt) {
-			ret = true;
-		} else {
-			ret = false;
-		}
-		return ret;
+		return true;
 	}
 
 	/// <summary>
@@ -78,11 +79,20 @@
 	/// </summary>
 	public void OnTap(int order) {
 
+		// The lock is already open and waiting for its event. The dials stay as they are.
+		if (isUnlocked) {
+			return;
+		}
+
+		// Only dials 0–3 exist. Any other order turns nothing, so it plays no sound and skips the match check.
+		if (order < 0 || order > 3 || order >= inputOrder.Count) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE(define.SoundSwitch, 1.0f);
 
 		int num = 0;
-		// Each case reads and writes only its own dial's slot. An order outside 0–3 changes
-		// nothing, but the match check below still runs.
+		// Each case reads and writes only its own dial's slot.
 		switch(order) {
 			case 0:
 				if (inputOrder[order] == 9) {
@@ -139,6 +149,7 @@
 		if (JudgeCurrect()) {
 
 			//遅延で再生・クリア
+			isUnlocked = true;
 			_dummy.SetActive(true);
 			SoundManager.Instance.PlaySE(define.SoundKeyUnlock, 1.0f);
 			// The delay lets the unlock sound finish before the event is queued.
@@ -155,6 +166,10 @@
 		if(em.SetEvent(eventName) == true) {
 			em.StartEvent();
 			Destroy(this.gameObject);
+		} else {
+			// The event was refused. Hide the open state and let the dials be turned again.
+			isUnlocked = false;
+			_dummy.SetActive(false);
 		}
 	}
 
